The supplier and lab tests search far more text than they need to. To find the drug offer, the purchase test collects every offer match in a run's output just to keep the last one. The lab test checks the cook count against the whole accumulated host output instead of the last cook's output. The restock test reads the raw-material stock from the first render it finds. Each search should look only at the newest render. Doing so also tightens the checks: a missing offer line should fail clearly, and restocking should be shown to bring stock back above zero.

The purchase test reads the drug offer with Regex.Matches over the whole run output, then Cast<Match>().Last(). That enumerates every offer match in the string, one per menu render the run produced, and throws all but the last away. Each call also hands the pattern text to the static Regex API again, so the pattern is looked up and possibly reparsed. The restock test does the same with Regex.Match, and the lab test ends its cook loop with Assert.Contains over Host.Output. That log probably grows with every command the test has issued, so the last search is the largest. None of this is dramatic, but it sits on the paths every test run takes, and each search scans more text than it needs.

The comment above the offer lookup already says what is wanted: the offer line from the newest render, because one output can hold earlier copies. A regex built with RegexOptions.RightToLeft gives exactly that as its first match. It starts at the end of the string and stops at the first success, so no earlier copy is visited or materialised. I build both patterns once as static readonly fields, DrugOffer and RawOffer. Then each test uses a ready instance instead of passing the pattern string again.

I leave RegexOptions.Compiled out. Each pattern runs only a handful of times per test process. Compiling to IL would cost more at type load than it could save. Reusing one parsed instance and scanning from the right are the real wins.

Right-to-left matching needs care with greedy groups. In the drug pattern, (\w+) is matched leftwards from " (1g)" and stops at the space after "Buy". (\d+) is matched leftwards from "g |" or " |" and stops at "Stock: " or "$". So the captures come out whole. Take output that holds an earlier render with "Stock: 40g | Price: $15" and a newer one with "Stock: 30g | Price: $15". The present code collects both matches and keeps the second. The new code returns the second directly, with the same groups, so stock is 30 and price is 15 in both cases.

The raw pattern ends in (\d+). Scanning from the right, the first end position that succeeds is the one just after the last digit. The group is then taken greedily back to "Stock: ", so "Stock: 250" still yields 250, not 0 or 50. For the first render, where the present code's Regex.Match takes the leftmost match, the values agree whenever the run output holds one menu render. That is the case right after "press Context". Where an output holds more than one, the newest is the one the test means anyway.

There is a gap in the present lines. A missing offer line makes Last() throw InvalidOperationException, and Regex.Match returns an empty Success=false match whose group parses as an empty string. Both fail in confusing ways. I add Assert.True(offer.Success) after each lookup, so a menu text change fails at the assertion that names the problem.

The restock test now only checks that "Buy Raw Materials" reappears after midnight. I keep that check and also read the restocked stock with RawOffer from the same output, asserting it parses above zero. The entry vanishes when stock hits zero, so a positive count is what restocking has to produce. I do not pin an exact number. The tests never show whether the daily stock is fixed or rolled, and asserting one would invent behaviour.

For the cook loop, I keep the output of the last of the four cooks and check "Cooks left: 0" there, rather than in Host.Output. The bought-van test shows that a cook run's output carries the refreshed "Cooks left" line: its "Cooks left: 4" is found in the cook's own output. So the fifth cook's output must show zero. This is stricter than searching the full log, which could match a stale line from anywhere, and it scans one run's text instead of everything. The import of System.Linq becomes unneeded but stays; removing it is not part of this work. The comment on the offer lookup moves with the code, so it explains the right-to-left search rather than Last.

@@ -22,6 +22,22 @@
         /// </summary>
         private const string AtSupplier = "goto 124.9 -1298.5 29.2";
 
+        /// <summary>
+        /// A supplier drug offer line: name, stock in grams, price per gram and quality. Built once
+        /// and matched right to left, so the first match is the newest menu render and no earlier
+        /// copy in the output is collected.
+        /// </summary>
+        private static readonly Regex DrugOffer = new Regex(
+            @"Buy (\w+) \(1g\) :: Stock: (\d+)g \| Price: \$(\d+) \| Quality: (\d+)%",
+            RegexOptions.RightToLeft);
+
+        /// <summary>
+        /// The raw-material offer line with its stock count, matched from the newest render.
+        /// </summary>
+        private static readonly Regex RawOffer = new Regex(
+            @"Raw Materials \(1 Unit\) :: Stock: (\d+)",
+            RegexOptions.RightToLeft);
+
         [Fact]
         public void SupplierSellsRawMaterialsAndDrugsForTrust()
         {
@@ -39,9 +55,10 @@
             Assert.Contains("TRUST LEVEL: 1%", raw);
             Assert.Equal(9900, Game.Player.Money);
 
-            // Last takes the offer line from the newest menu render, since one output can hold
-            // earlier copies.
-            Match offer = Regex.Matches(raw, @"Buy (\w+) \(1g\) :: Stock: (\d+)g \| Price: \$(\d+) \| Quality: (\d+)%").Cast<Match>().Last();
+            // The offer pattern runs right to left, so its first match is the offer line from the
+            // newest menu render, since one output can hold earlier copies.
+            Match offer = DrugOffer.Match(raw);
+            Assert.True(offer.Success);
             int stock = int.Parse(offer.Groups[2].Value), price = int.Parse(offer.Groups[3].Value);
             // At least 10g must be in stock for the 10g purchase below to succeed.
             Assert.True(stock >= 10);
@@ -78,13 +95,18 @@
         {
             Start(3);
             string menu = Run("money 10000", AtSupplier, "press Context");
-            string stock = Regex.Match(menu, @"Raw Materials \(1 Unit\) :: Stock: (\d+)").Groups[1].Value;
+            Match offer = RawOffer.Match(menu);
+            Assert.True(offer.Success);
+            string stock = offer.Groups[1].Value;
             // Buying the whole stock removes the raw-material entry from the menu.
             Run($"input {stock}", "press FrontendDown");
             Assert.DoesNotContain("Buy Raw Materials", Run("press FrontendAccept"));
 
-            // Crossing midnight restocks the entry.
-            Assert.Contains("Buy Raw Materials", Run("press FrontendCancel", "time 23:59", "wait 2", "press Context"));
+            // Crossing midnight restocks the entry with a positive stock.
+            string restocked = Run("press FrontendCancel", "time 23:59", "wait 2", "press Context");
+            Assert.Contains("Buy Raw Materials", restocked);
+            Match fresh = RawOffer.Match(restocked);
+            Assert.True(fresh.Success && int.Parse(fresh.Groups[1].Value) > 0);
         }
 
         /// <summary>
@@ -137,9 +159,11 @@
             Seed(1); // 24: ruined
             Assert.Contains("~r~Batch ruined!", Run("press FrontendUp", "press FrontendAccept", "wait 2"));
             Assert.Equal(13, World.CurrentDate.Hour);
-            // Four more cooks use up the rest of the day's five.
-            for (int i = 0; i < 4; i++) Run("press FrontendDown", "press FrontendAccept", "wait 2");
-            Assert.Contains("Cooks left: 0", Host.Output);
+            // Four more cooks use up the rest of the day's five. The last cook's own output shows
+            // the count at zero, so only that output is searched, not the whole host log.
+            string lastCook = "";
+            for (int i = 0; i < 4; i++) lastCook = Run("press FrontendDown", "press FrontendAccept", "wait 2");
+            Assert.Contains("Cooks left: 0", lastCook);
             Assert.Contains("too tired to cook more today", Run("press FrontendDown", "press FrontendAccept"));
 
             // After midnight the count resets to 5. Each of the five cooks, ruined or not, used 5
